The smart stock result grid is harder to read than its behaviour warrants. The choice between the message overlay and the loading overlay when loading starts is spelled out in three branches, two of them identical. The message for an empty result set sits in nested conditions that reach the same indicator message by two routes. The header menu option is set twice while the table is built, and only the second value counts. Please state each of these decisions once, so a later change cannot reach one copy and miss another. What users see must stay exactly the same.

The control stacks a message overlay, a table and a loading overlay, and most of its own logic decides which of them is showing. That logic is small, but it is written at length. When loading starts, the code asks whether the sender is a bool, then whether the table is visible, and each of the three outcomes sets both overlays by hand. Two of those outcomes are the same pair of assignments: message overlay visible, loading overlay hidden.

Reading the conditions exactly, the loading overlay appears in only one case: the sender is a bool and the table's visibility is Visible. Everything else shows the message overlay. So this is one yes-or-no question, and the two overlays always take opposite states. I can compute that answer into a local and derive both visibilities from it. The pattern variable b also goes away; it is never read, because true and false are treated alike, and that has to remain so.

The empty-result branch has the same trouble in a different shape. It first checks whether SearchTxbVisibility is true or SearchContent is null or empty, and inside that checks CurPageIsMyStrategy. The ask message needs both tests to pass. If either fails, the indicator message is shown, and that call appears twice with the same comment above it. Joining the two tests with a logical and gives one path to each message.

I want that choice in a private method of its own rather than flattened in place. SetSecurities is there to put a result set on screen, while which message suits an empty set depends on the search state and the current page, which is a separate question. With a name and its own summary, the rule can be read by itself. The summary on SetSecurities currently spells out the whole rule, so I point it at the new method instead; otherwise the rule would simply be duplicated in prose.

For the loading switch I considered a helper as well and decided against it. Once the condition is a single local, two assignments are all that remains, and they read well where they are. It is tempting to share one overlay-setting method with the empty-result code too, but that branch does not assign the message overlay's visibility itself; it calls show_ask_result or show_indicator_result, which probably take care of it. Folding the two together would mean assuming something about those methods, so I leave that alone.

The third repetition is in the view model setup. EnableHeaderMenu is set to true, and a few statements later it is set to _isSupportHeadsetting, which overrides the first value. A reader who stops at the first assignment concludes that the menu is always on. I keep one assignment, from the flag, at the earlier position. The property is already written at that point today, so it is still set before the block and the header switch; only the short-lived true disappears.

Some values make the equivalence concrete. Take a loading signal with sender false while the table is visible: today the bool test passes, the visibility test passes, the message overlay becomes Hidden and the loading overlay Visible. In the new form the local is true and both assignments give the same result. With sender null and the table visible, the present code takes the outer else and shows the message overlay; the new local is false, because null is not a bool, and the outcome matches. With sender true and the table hidden, both forms show the message overlay.

For the empty set, suppose the search box is hidden, the search text is "bank" and the my-strategy page is current. Today the outer condition fails and the indicator message is shown, whatever the page. In the new form the first half of the test is false, so the indicator message is shown again. If the text is empty instead, both forms show the ask message. The properties are still read in the same order with the same short-circuiting. The one small difference is that CurIntance is fetched once into a local instead of once per property; it is probably a stable shared instance, so this should make no difference.

Callers should notice nothing. The strategy block widget creates the grid with header setting support switched on and subscribes SetSecurities, ReloadedType and LoadingStart to view model events, so those public names and signatures stay as they are. For that widget the header menu ends up enabled, as it does now; a caller relying on the default false still gets it disabled.

Tests should pin the two decision tables. For loading, that means a bool sender of each value and a non-bool sender, each with the table visible and hidden, checking both overlays every time. For the empty set, it means the combinations of box visibility, empty or non-empty text, and current page, with the ask message expected only when the page is my-strategy and either the box is visible or the text is empty. A check that EnableHeaderMenu follows the constructor flag covers the rest.

@@ -133,11 +133,10 @@
             // Initial sort is descending by rise percentage.
             viewModel.ConfigurationProperties.SortField = QuoteFields.rise_percentage;
             viewModel.ConfigurationProperties.SortOrder = Weldalio.Core.SortOrder.Descending;
-            viewModel.ConfigurationProperties.EnableHeaderMenu = true;
+            viewModel.ConfigurationProperties.EnableHeaderMenu = _isSupportHeadsetting;
             viewModel.ConfigurationProperties.Block = id;
             if (_isSupportSortSetting) { viewModel.StyleProperties.SortHeaderStyle = SortHeaderStyle.Click; }
             viewModel.ConfigurationProperties.EnableHeaderSwitch = true;
-            viewModel.ConfigurationProperties.EnableHeaderMenu = _isSupportHeadsetting;
             viewModel.FocusSecurityChanged += HandleFocusSecurityChanged;
             _resultGrid.DataContext = viewModel;
             // Children added later are drawn on top, so the loading overlay covers the table, and
@@ -152,6 +151,25 @@
             return border;
         }
 
+        /// <summary>
+        /// The ask message is for the my-strategy page while the search box is visible or the
+        /// search text is empty. Every other case gets the indicator message.
+        /// </summary>
+        private void ShowEmptyResultTip()
+        {
+            var pickVM = SmartStockPickVM.CurIntance;
+            if ((pickVM.SearchTxbVisibility || string.IsNullOrEmpty(pickVM.SearchContent)) && pickVM.CurPageIsMyStrategy)
+            {
+                //暂无数据
+                _tip.show_ask_result();
+            }
+            else
+            {
+                //暂无结果
+                _tip.show_indicator_result();
+            }
+        }
+
 
         #endregion
 
@@ -195,32 +213,15 @@
         {
             Dispatcher.Invoke(() =>
             {
-                if (sender is bool b)
-                {
-                    if (_resultGrid.Visibility == Visibility.Visible)
-                    {
-                        _tip.Visibility = Visibility.Hidden;
-                        loading_tip.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        _tip.Visibility = Visibility.Visible;
-                        loading_tip.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    _tip.Visibility = Visibility.Visible;
-                    loading_tip.Visibility = Visibility.Hidden;
-                }
+                var showLoading = sender is bool && _resultGrid.Visibility == Visibility.Visible;
+                _tip.Visibility = showLoading ? Visibility.Hidden : Visibility.Visible;
+                loading_tip.Visibility = showLoading ? Visibility.Visible : Visibility.Hidden;
             });
         }
 
         /// <summary>
         /// Senders that are not a List of Security are ignored. An empty list hides the table and
-        /// picks a message. If the search box is visible or the search text is empty, the
-        /// my-strategy page gets the ask message and other pages get the indicator message. A
-        /// non-empty search with the box hidden always gets the indicator message.
+        /// shows the message chosen by ShowEmptyResultTip.
         /// </summary>
         public void SetSecurities(object sender, EventArgs e)
         {
@@ -234,24 +235,7 @@
                         if (securities.Count <= 0)
                         {
                             _resultGrid.Visibility = Visibility.Hidden;
-                            if (SmartStockPickVM.CurIntance.SearchTxbVisibility || string.IsNullOrEmpty(SmartStockPickVM.CurIntance.SearchContent))
-                            {
-                                if (SmartStockPickVM.CurIntance.CurPageIsMyStrategy)
-                                {
-                                    //暂无数据
-                                    _tip.show_ask_result();
-                                }
-                                else
-                                {
-                                    //暂无结果
-                                    _tip.show_indicator_result();
-                                }
-                            }
-                            else
-                            {
-                                //暂无结果
-                                _tip.show_indicator_result();
-                            }
+                            ShowEmptyResultTip();
                         }
                         else
                         {
